Loading a skill definition that has no preference or prohibition rules into a special skill that already holds rules leaves the old rules active, so the skill keeps being preferred or prohibited for reasons its current definition does not contain. After a load, both rule lists should match the definition, with an absent list meaning no rules, even if rules were set beforehand.

CopySkillDefinitionInfoToWrapperData assigns each wrapper list only when the matching list in skillDefinitionInfo is not null. When the definition's list is null, nothing happens to the wrapper list, and the comment above the method says so: it relies on the empty list from the field initializer. That holds only for a new object that has not been given any rules. On any later load into the same object, null really means "keep whatever was there", which is not what the definition says.

Null is also a normal value here, not a sign of broken data. The save side writes null into skillDefinitionInfo.specialSkillProhibitionsRulesList in one of its branches, probably when there are no rules to store. A stale list therefore has two consequences: the rule checks answer from the old rules, and a later save would probably write those rules into a definition that never had them. CombatCardState asks IsThisPreferred and IsThisProhibited when it goes through manual skills, so a leftover rule can influence which skill a card picks.

Take a wrapper whose preference list holds SelfHasLowHealth from an earlier load, and then load a definition whose preference list is null. Today the wrapper still holds SelfHasLowHealth afterwards; with the new behaviour it holds an empty list. If the second definition lists AnyAllyIsTaunting instead, both versions end up with a fresh list containing just AnyAllyIsTaunting, so the non-null path gives the same result as now.

I want null to become an empty list rather than passing null through to the wrapper, because the rule checks probably iterate the lists directly and would then fail. Clearing the existing list in place is another option, but the loading code already replaces the list object when there are rules, and clearing would empty a list that some other holder might share. An else branch on each condition would also work, but it would state the same null rule twice; a small private static helper says it once and keeps the two lists from drifting apart. It returns a new list in both cases, so later edits to the wrapper still leave the definition's list alone. The base copy still runs after the rule lists. The comment on the load method has to change as well, since it describes the old behaviour as intended.

One visible difference is that rules placed on a wrapper before it loads a definition with null lists are now dropped. I think that is right for a load, though it is worth checking that nothing sets default rules that way. A test should load a definition with rules in both lists, then one with both lists null, and expect both wrapper lists to be empty and not null. It should also cover a definition where only one list is null, so that each list is shown to follow its own source, and check that adding a rule to the wrapper after a load does not alter the definition.

@@ -78,21 +78,14 @@
 
 		/// <summary>
 		/// Each list is copied into a new List, so later edits to the wrapper lists leave the
-		/// definition's lists untouched. A null definition list leaves the current wrapper list in
-		/// place, which on a new object is the empty list from the field initializer. The base copy
-		/// runs after the rule lists.
+		/// definition's lists untouched. A null definition list means the definition has no rules,
+		/// so the wrapper list becomes empty and no rule from an earlier load stays active. The
+		/// base copy runs after the rule lists.
 		/// </summary>
 		public override void CopySkillDefinitionInfoToWrapperData()
 		{
-			if (skillDefinitionInfo.specialSkillPreferenceRulesList != null)
-			{
-				specialSkillPreferenceRulesList 			= new List<SpecialSkillRulesTypes>(skillDefinitionInfo.specialSkillPreferenceRulesList);
-			}
-
-			if (skillDefinitionInfo.specialSkillProhibitionsRulesList != null)
-			{
-				specialSkillProhibitionsRulesList			= new List<SpecialSkillRulesTypes>(skillDefinitionInfo.specialSkillProhibitionsRulesList);
-			}
+			specialSkillPreferenceRulesList				= CopyRulesFromDefinition(skillDefinitionInfo.specialSkillPreferenceRulesList);
+			specialSkillProhibitionsRulesList			= CopyRulesFromDefinition(skillDefinitionInfo.specialSkillProhibitionsRulesList);
 
 			base.CopySkillDefinitionInfoToWrapperData();
 		}
@@ -122,6 +115,20 @@
 			}
 
 			base.CopyWrapperDataToSkillDefinitionInfo();
+		}
+
+		/// <summary>
+		/// Always returns a new list that the wrapper can own: a copy of the definition's rules, or
+		/// an empty list when the definition has none.
+		/// </summary>
+		private static List<SpecialSkillRulesTypes> CopyRulesFromDefinition(List<SpecialSkillRulesTypes> definitionRulesList)
+		{
+			if (definitionRulesList == null)
+			{
+				return new List<SpecialSkillRulesTypes>();
+			}
+
+			return new List<SpecialSkillRulesTypes>(definitionRulesList);
 		}
 
 		/// <summary>
